A system event is recognised only by its name, yet nothing stops anyone from renaming one in the property grid or from a plug-in. After a rename it is no longer treated as a system event, and it starts being offered the plug-in Common page. An event already stored under a system name should keep that name: the grid should not let it be typed over and should say why, and any other rename should leave the row untouched and report no change. New events stay freely nameable, and the grid's system flag should follow a permitted rename at once.

The system status of an event is not stored anywhere as a fact of its own. IsSystem asks the Name configuration whether it has system names at all, and then whether the current Name is one of them. So the name is both an ordinary editable text and the only thing that ties the row to its role. The file's opening comment says that this same judgement decides whether the plug-in Common page is offered, so a rename has consequences well beyond the label.

The cause of the trouble is that both write paths treat the name like any other column. The Name setter assigns the cell and calls OnChanged. SetPlugInValue does the same for whatever column it is given, provided the column exists, and Name is such a column. Neither looks at what the event was before the write, and afterwards the object has no answer left, because IsSystem reads only the new name.

Take a configuration whose system names include "Startup" and a stored row with that name. Today, setting Name to "Boot" puts "Boot" in the cell, calls OnChanged, and IsSystem goes from true to false, assuming "Boot" is not a system name too. With the new rule the setter sees that the stored name is a system name and that "Boot" differs from it, and returns. The cell still holds "Startup", OnChanged is not called and IsSystem stays true.

The question is which name the rule should be judged by. Using IsSystem directly is tempting, but it would trap people: a new event typed as "Startup" by mistake would lock the moment the value landed, with no way back. The DataRow already keeps what I need. Its original version is the name as last accepted, and a newly added row has none. So I judge by the stored name, and a row without an original version is never fixed.

For that new row the second example runs like this. Name is set to "Startup" and IsSystem turns true, as it does now. Then Name is set to "Boot": HasVersion(DataRowVersion.Original) is false, StoredName is null, HasFixedName is false, and the write goes through with OnChanged just as it does today. The lock only comes into force once the row's changes have been accepted, which probably happens when the data is loaded or saved.

A fixed name must still accept itself. A dialog or plug-in may well write all its fields back, changed or not, and it would be wrong to treat that as a rename. AcceptsName therefore allows the stored name even when it is fixed, and such a write still calls OnChanged as before. This also covers a row whose cell has been changed directly by other code: putting the stored name back is allowed, moving to a third name is not. The comparison is exact, so a change of letter case counts as a rename.

For a refused write I considered throwing. The property grid would show the exception to the user, but the same setter can be reached from dialogs, and SetPlugInValue is called by plug-ins that probably expect no exception there. The class already has a convention for a write it cannot take: an unknown column is dropped without OnChanged. I follow that for both paths. The price is that a caller is not told, so the comments have to say it, and HasFixedName is public so that a dialog can ask beforehand.

Dropping silently would be poor behaviour in the grid itself, where a user types a text and sees it vanish. The grid asks the property's TypeConverter whether it can convert from a string, and makes the cell text editable only if it can. A small converter derived from StringConverter that says no for a fixed name is enough, and it leaves every other event with the usual string handling. A plain ReadOnly attribute would not do, since it applies to all events alike. A Description on Name tells the user why the cell does not take input.

The converter has to cope with a multiple selection. In that case the context's Instance is an array of the selected objects instead of a single one, so it checks each element and reports the name as not editable if any of them is fixed. Elements of another type are skipped, and a missing context falls through to the base answer. The guard in the setter remains necessary next to this, because the grid can hold on to an older answer when a row is accepted while it is on display.

The plug-in path needs one more bit of care. Column lookup in a DataTable ignores case, so a plug-in writing to "name" reaches the Name column as well. Comparing the string with "Name" would miss that. I compare the column found for the given name with the Name column instead. The value arrives as an object, and anything that is not a string, DBNull.Value included, becomes null in the check and is refused for a fixed name. For all other columns the write is unchanged.

IsSystem keeps its meaning and its results. Its two conditions move into IsSystemEventName so that the current name and the stored name are put to the same question, and the order stays: without system names, IsSystemName is not consulted. A null stored name is answered before that helper is reached. Since IsSystem is derived from Name and appears in the grid, I also mark Name with RefreshProperties.All, otherwise the flag can show an outdated value after a permitted rename.

Tests should pin down an accepted row with a system name: a different name through the setter, and through SetPlugInValue with both "Name" and "name", leaves the cell alone and raises no change, while writing the stored name back does raise one. An added row should move freely into and out of a system name. An accepted row with an ordinary name should be renamed as before, and the converter should answer false for a fixed event and for an array containing one. Whether the Event dialog disables its own name field still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one event DataRow for the property control in the same way as the category object.
- * Properties map to columns, every write is followed by OnChanged, and plug-ins reach any column
- * by name. Whether the event counts as a system event is judged against the system names of the
- * Name configuration, and that decides whether the plug-in Common page is offered.
+ * Properties map to columns, every accepted write is followed by OnChanged, and plug-ins reach any
+ * column by name. Whether the event counts as a system event is judged against the system names of
+ * the Name configuration, and that decides whether the plug-in Common page is offered. An event
+ * that is stored under a system name cannot be renamed, neither by property nor by plug-in.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Features of event for control "MelveLor.PDB.Development.PropertyPages.PropertyControlForDataRowObject"
     /// </summary>
+    /// <remarks>
+    /// A rename of an event with a fixed name is ignored, see <see cref="HasFixedName"/>.
+    /// </remarks>
     [Serializable]
     public class EventDataRowObject : DataRowObjectBase,IPlugInDataRowExtension
     {
@@ -39,6 +43,43 @@
         }
 
 
+        #region Fixed name
+
+        /// <summary>
+        /// True if the event is stored under a system name and therefore has to keep it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFixedName
+        {
+            get { return StoredName != null && IsSystemEventName(StoredName); }
+        }
+
+        private string StoredName
+        {
+            get
+            {
+                // A new row has no original version, so its name can still be chosen freely.
+                if (!_dataRow.HasVersion(DataRowVersion.Original))
+                    return null;
+                return _dataRow["Name", DataRowVersion.Original] as string;
+            }
+        }
+
+        private bool IsSystemEventName(string name)
+        {
+            // Both conditions must hold. If the Name configuration has no system names,
+            // IsSystemName is not consulted and the result is false.
+            return Configuration["Name"].HasSystemNames
+                && Configuration["Name"].IsSystemName(name);
+        }
+
+        private bool AcceptsName(string name)
+        {
+            // Writing the stored name back is no rename and stays possible.
+            return !HasFixedName || name == StoredName;
+        }
+
+        #endregion Fixed name
         #region IPlugInDataRowExtension Member
 
         public object GetPlugInValue(string name, object defaultValue)
@@ -53,9 +94,15 @@
 
         public void SetPlugInValue(string name, object value)
         {
-            // A write to an unknown column is dropped without calling OnChanged.
+            // A write to an unknown column is dropped without calling OnChanged, and so is the
+            // rename of an event with a fixed name.
             if (_dataRow.Table.Columns.Contains(name))
             {
+                // The columns are compared because the lookup by name ignores case.
+                if (_dataRow.Table.Columns[name] == _dataRow.Table.Columns["Name"]
+                    && !AcceptsName(value as string))
+                    return;
+
                 _dataRow[name]=value;
                 OnChanged();
             }
@@ -79,10 +126,21 @@
             set { _dataRow["Comment"] = value; OnChanged(); }
         }
         [Category("Standard")]
+        [Description("Name of the event. An event stored under a system name cannot be renamed.")]
+        [TypeConverter(typeof(EventNameConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string Name
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Name"); }
-            set { _dataRow["Name"] = value; OnChanged(); }
+            set
+            {
+                // A rename that is not accepted is dropped without calling OnChanged.
+                if (!AcceptsName(value))
+                    return;
+
+                _dataRow["Name"] = value;
+                OnChanged();
+            }
         }
         [Category("Standard")]
         public string LocalizedText
@@ -101,15 +159,36 @@
         {
             get
             {
-                // Both conditions must hold. If the Name configuration has no system names,
-                // IsSystemName is not consulted and the result is false.
-                if (Configuration["Name"].HasSystemNames
-                    && Configuration["Name"].IsSystemName(Name))
-                { return true; }
-                return false;
+                return IsSystemEventName(Name);
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Keeps the property grid from offering a fixed name for editing.
+        /// </summary>
+        public class EventNameConverter : StringConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string) && context != null && IsFixed(context.Instance))
+                    return false;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            private static bool IsFixed(object instance)
+            {
+                // With several rows selected the grid passes all of them as an array.
+                object[] items = instance as object[] ?? new object[] { instance };
+                foreach (object item in items)
+                {
+                    EventDataRowObject eventObject = item as EventDataRowObject;
+                    if (eventObject != null && eventObject.HasFixedName)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
